A queued log message whose save fails and is retried has its XML parsed again on every attempt, although the text never changes. While the database is unavailable, workers repeat that effort for each waiting message. Retries should not repeat the parsing, and the outcome should stay the same.

Execute begins by turning the Xml string into a PmtMessage, and it does so unconditionally. The result lives only in a local, so it is lost when the attempt ends. The item clearly takes part in a retry mode, since the unparseable case cancels it explicitly. An attempt that parses well but then fails on the connection therefore starts the next one with a full XML deserialization of the same text. That cost multiplies when the database is down and many messages are waiting, which is when workers should be doing least.

The natural place for the parsed message is the work item, next to the text it comes from. Parsing in LogMessageXml instead would also give one parse per message, but it would put that work on the remote caller and bring parse failures into the call, which the queue exists to avoid. So I keep the parse in the worker, on first need. The class is marked Serializable, so the new field has to be excluded from serialization: the serialized form stays as it is, and a restored item simply parses its text again.

Take an item with valid XML whose first two attempts fail at the database and whose third succeeds. Today it is deserialized three times; with the message kept, once. An item whose XML yields null behaves as before: nothing is kept, the null check cancels retry mode and Execute returns false after one parse. If deserialization throws, the field stays null and a later attempt parses again, as it does now.

The gain depends on the retry running the same item instance, which is probably how the job thread works but should be confirmed. Nothing later in Execute may modify the message either, since a retry would then see the altered one. The price is that an item waiting for a retry holds the parsed object beside its text. A test should fail the first save, let the second succeed, and check for one stored row with the expected values and a single deserialization.

@@ -3,7 +3,8 @@
  * writing it during the call. LogMessageXml stamps the message with local and UTC times and hands
  * a work item to the shared JobThreadManager, whose worker later runs Execute. Execute parses the
  * XML and resolves the application, server and string IDs on one transactional connection. It then
- * saves and commits a single row. A message that does not parse is dropped without retry, and
+ * saves and commits a single row. A retried item reuses the message parsed by an earlier attempt
+ * instead of parsing the XML again. A message that does not parse is dropped without retry, and
  * logging errors are traced off the database.
  */
 using System;
@@ -45,9 +46,21 @@
 			public DateTime DateTime;
 			public DateTime UTC;
 
+			// The message parsed from Xml, kept between attempts so that a retry after a database
+			// failure does not parse the same text again. It can always be rebuilt from Xml, so it
+			// is left out of the serialized item.
+			[NonSerialized]
+			private PmtMessage m_parsedMessage;
+
 			protected override bool Execute(object stateInfo)
 			{
-				PmtMessage msg = PmtMessage.Deserialize(Xml);
+				// Only the first attempt parses; later attempts find the message already there.
+				PmtMessage msg = m_parsedMessage;
+				if (msg == null)
+				{
+					msg = PmtMessage.Deserialize(Xml);
+					m_parsedMessage = msg;
+				}
 				// The XML did not yield a message, and retrying the same text cannot change that,
 				// so retry mode is cancelled and false is returned.
 				if (msg == null)
